UploadPak tells its native caller that the pak upload worked even when it did not. If the token request, MD5 step, file creation, upload or confirmation fails, the caller sees a message box, but the function still returns true. A cancelled upload also returns true. The only false result comes from a failure to start the worker thread.

While it waits, UploadPak also spins a CPU core on a bare loop that reads a shared field.

The return value should report whether every pipeline step succeeded, and the wait should block without busy-looping. Cancelling must still release the caller.

Today UploadPak builds a worker thread around StartOSSUploadPak, stores it in PakUploadPipline.UploadThread and starts it with the three strings. It then sits in `while (PakUploadPipline.UploadThread != null) {}` until the worker's finally block clears that field. After the loop it returns true. The catch returns false, but it only covers exceptions thrown while creating or starting the thread.

Inside the worker, the outcome of each step goes nowhere except a message box with a code from -200 to -204. The worker's own catch swallows any other exception into a message box. So a failing CreatePakFile, for example, shows "错误：-202", runs the finally and clears the field. UploadPak leaves its loop and returns true. The sample host prints "UploadPak returned True" in that case, which is wrong for anyone who relies on the result.

The wait has problems of its own. It burns a full core for the length of a network upload. It also reads a static field in a loop with no synchronisation. Unless UploadThread is declared volatile (I would still have to check that in PakUploadPipline), the JIT may read it once and loop forever in an optimised build. A spin on a shared field is also the wrong tool when the waiter already holds the thread object.

My approach has two parts. The worker records success, and UploadPak waits on the thread it started with Join. I add a private static bool, PakUploadSucceeded. UploadPak clears it before Start, and StartOSSUploadPak sets it in a final else branch of the step chain. That branch runs only when GetTokenDataBySessionId, SetMd5AndStream, CreatePakFile, UploadPak and CheckConfrim all succeeded. UploadPak keeps the thread in a local, assigns it to UploadThread as before so CancelUploadPak can still find it, starts it, calls Join, and returns the flag. Join returns only after the thread has fully ended, including its finally block, and it acts as a synchronisation point. So the write in the worker is visible to the read after Join without marking the field volatile.

I considered other ways to carry the result. One is to keep spinning but make UploadThread volatile. That fixes visibility, but not the wasted core or the constant true. It also means editing another class. Another is to widen the thread parameter into a holder object that carries the result back. StartOSSUploadPak takes an object and casts it to string[], so that would change what it accepts. A static flag next to the existing static UploadThread matches how this code already shares state between the two threads, and it leaves the parameter array as it is. Overlapping calls from two threads would already clash over UploadThread, so the flag adds no new hazard there.

Cancelling still works. CancelUploadPak aborts whatever UploadThread holds. The ThreadAbortException passes through the worker's catch (which still shows its message, then rethrows) and runs the finally, which disposes the pipeline and clears the field. The thread then ends and Join returns. Because the else branch was never reached, the flag is still false, so a cancel now reports false. One narrow case remains. If the abort lands after the else branch has set the flag but before the thread ends, every step had in fact succeeded, so true is correct there. The CancelUploadPak summary talks about ending UploadPak's wait, and the finally comment says UploadPak waits for the field to become null. Both turn false, so I rewrite them to describe the Join. I also give UploadPak a summary stating what true and false mean.

Other behaviour stays as it is. The error codes and message boxes in the worker are untouched. The field is still cleared in finally, so CancelUploadPak called after an upload finds null and does nothing. If thread creation or Start throws, UploadPak still shows the exception text and returns false. The exported signature and its U1 bool marshalling are the same, so the native caller and the sample host compile and call as before. Only the value they get back changes, which is the point of the task.

Two examples. First, a pak path whose pipeline fails at CreatePakFile. Today it gives message -202 and UploadPak returns true. With the change it gives the same message and UploadPak returns false, because PakUploadSucceeded was reset before Start and the final else never ran. Second, a run where all five steps pass. Today it returns true after spinning. With the change the else branch sets the flag, Join returns when the worker finishes, and UploadPak returns true without having held a core busy.

A test should pin down all three outcomes. With a stand-in server that rejects file creation, UploadPak must return false. With one that accepts every step, it must return true. A cancel issued from another thread while the upload is blocked must make UploadPak return false promptly, and must leave PakUploadPipline.UploadThread null afterwards. A run of two uploads in a row, where the first fails and the second succeeds, would also show that the flag is reset between calls and not carried over.

@@ -585,9 +585,17 @@
 	}
 
 	/// <summary>
+	/// Outcome of the most recent pak upload. UploadPak clears it before starting the worker, and
+	/// StartOSSUploadPak sets it only after every step has succeeded. UploadPak reads it after
+	/// joining the worker, so the join orders the write before the read.
+	/// </summary>
+	private static bool PakUploadSucceeded;
+
+	/// <summary>
 	/// Runs on the thread stored in PakUploadPipline.UploadThread. Parameter holds the pak path,
 	/// name and group id in that order. The steps stop at the first failure, which shows a code
-	/// from -200 to -204.
+	/// from -200 to -204. Only when all steps succeed is PakUploadSucceeded set, and UploadPak
+	/// returns that value to its caller.
 	/// </summary>
 	internal static void StartOSSUploadPak(object Parameter) {
 		PakUploadPipline pipeline;
@@ -608,44 +616,56 @@
 					System.Windows.Forms.MessageBox.Show(string.Format("错误：{0}", -203));
 				} else if (!pipeline.CheckConfrim()) {
 					System.Windows.Forms.MessageBox.Show(string.Format("错误：{0}", -204));
+				} else {
+					PakUploadSucceeded = true;
 				}
 			} catch (System.Exception ex) {
 				System.Windows.Forms.MessageBox.Show(string.Format("错误：{0}", ex.Message));
 			}
 		} finally {
 			pipeline.Dispose();
-			// UploadPak waits until this field becomes null, so clearing it here in finally
-			// releases that waiting caller on success, on failure and on abort.
+			// Clearing the field here in finally tells CancelUploadPak that no upload is running,
+			// on success, on failure and on abort. UploadPak does not watch this field; it joins
+			// the thread it started, which ends once this finally block has run.
 			PakUploadPipline.UploadThread = null;
 		}
 	}
 
+	/// <summary>
+	/// Starts the pak pipeline on a worker thread and blocks until that thread has ended. Returns
+	/// true only when every step succeeded. A failed step, an exception inside the pipeline, a
+	/// cancel through CancelUploadPak or a failure to start the thread gives false.
+	/// </summary>
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool UploadPak(sbyte* PakFilePath, sbyte* PakName, sbyte* GroupId) {
+		System.Threading.Thread thread;
 		string[] parameters = null;
 
 		try {
-		    PakUploadPipline.UploadThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(StartOSSUploadPak));
+			thread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(StartOSSUploadPak));
 			parameters = new string[3];
 			parameters[0] = new string(PakFilePath);
 			parameters[1] = new string(PakName);
 			parameters[2] = new string(GroupId);
 
-		    PakUploadPipline.UploadThread.Start(parameters);
-			// Spins until StartOSSUploadPak's finally block sets the static field to null.
-			while (PakUploadPipline.UploadThread != null) {
-			}
+			PakUploadSucceeded = false;
+			PakUploadPipline.UploadThread = thread;
+			thread.Start(parameters);
+			// Join blocks without spinning and returns once the worker, including its finally
+			// block, has finished, whether it succeeded, failed or was aborted.
+			thread.Join();
 		} catch (System.Exception ex) {
 			System.Windows.Forms.MessageBox.Show(string.Format("错误：{0}", ex.Message));
 			return false;
 		}
 
-		return true;
+		return PakUploadSucceeded;
 	}
 
 	/// <summary>
 	/// Aborting raises ThreadAbortException in the worker, whose finally block still runs. That
-	/// disposes the pipeline and clears UploadThread, which ends UploadPak's wait.
+	/// disposes the pipeline and clears UploadThread. The thread then ends, which releases
+	/// UploadPak's Join, and UploadPak returns false unless every step had already succeeded.
 	/// </summary>
 	internal static void CancelUploadPak() {
 		System.Threading.Thread thread = PakUploadPipline.UploadThread;
